A move/resize/rotate history record can only say whether an element's coordinates differ. Callers cannot ask it whether the size, angle or stored moved flag differs, and CheckHasChanged answers yes even for a record whose two sides are identical, so it cannot screen out operations that did nothing.

Let a record report each of these kinds of change, separately for size and angle as it does for position, and as one combined answer that can be gathered over several elements. CheckHasChanged should say no when nothing differs, and yes for any difference, including the moved flag alone. IsMoved and the stored history text must stay as they are.

The record holds two full sets of geometry, yet the only question it answers about the difference between them is IsMoved, which compares the X and Y coordinates. Someone who wants to know whether an element was resized or turned has to compare the width, height or angle pairs by hand. That comparison belongs beside IsMoved, because this class owns both sides and already has a convention for comparing them, the Equal extension.

The other place that looks at the whole record is CheckHasChanged, and it does not work as a check. Its local flagz is meant to be true when nothing differs, and the method returns the negation. But flagz requires IsMoved to be true and also requires both coordinate pairs to be equal. IsMoved is true only when at least one of those pairs is unequal, so the conditions contradict each other. As long as Equal gives the same answer in both directions, flagz is always false and the method always returns true.

Take an element of 100 by 50 at (10, 20), angle 0, moved flag False, with the same values on both sides. Under the present code IsMoved is False, so flagz is False at its first term and CheckHasChanged returns true. With the new code position, size, angle and flag all compare equal, the combined value is None, and CheckHasChanged returns false. That is the answer the method name promises.

Now let only the width go from 100 to 120. Today IsMoved is False and CheckHasChanged returns true, which is right but only by accident, and nothing tells the caller that the size is what differs. With the new code IsMoved is still False, IsResized is True, IsRotated is False, the combined value is Resized alone, and CheckHasChanged returns true because of a real difference.

The smallest repair would be to negate IsMoved inside flagz. That would make the untouched record answer false, but the knowledge of what differs would stay locked in a local variable, and callers would still have to compare sizes and angles themselves. I prefer to give each aspect its own property and let CheckHasChanged follow from them, so there is one definition of resized and one of rotated, and the overall check cannot drift away from the individual answers.

For size and angle I add IsResized and IsRotated in the same shape as IsMoved: read-only, computed from the old and new values, using Equal. IsResized covers width and height together, as IsMoved covers X and Y together. A caller who needs only one dimension still has the raw values, so I see no reason to split it further.

I also want a single value for the whole record, so I introduce a flags enum, GeometryChangeKinds, and a ChangeKinds property. The designer's view-model code collects these parameters in lists, so one user operation can cover several elements. With flags, a caller can OR the values over such a list and learn in one pass that the operation moved some elements and resized others. Separate booleans would need one accumulator each.

The moved flag needs a decision, because the present CheckHasChanged does not look at IsMovedOld and IsMovedNew at all. Once the check can really answer false, ignoring them becomes dangerous: a record in which only the flag goes from False to True would be reported as unchanged. The flag is one of the six fields written for each side of the history, so it is state that an undo is presumably expected to bring back. I therefore give it its own kind, MovedFlag, and it alone is enough to make CheckHasChanged return true.

I keep MovedFlag separate from Moved on purpose. IsMoved is a comparison of coordinates, whereas the two stored flags are values the caller supplies, and the names are already easy to confuse. DesignerCanvas, the rotate thumb and DesignerVM all branch on IsMoved, so its meaning must not widen to include the flags. Its body stays untouched. I give it a summary saying that it comes from the coordinates, and I mark the two flag summaries as old and new, since today they read exactly the same.

ChangeKinds is computed on every read and not stored. The setters are public and callers fill a record in steps, setting some values in an initializer and others afterwards, so a value captured early would go stale. The cost is a handful of comparisons, and IsMoved already works the same way. Nothing new is written to the history text, which keeps its six fields per side, so saved history is not affected.

There are some edges to respect. An angle that goes from 0 to 360 counts as rotated, because I compare the values and do not normalise them; the two numbers differ in the record, and the existing check also compares raw angles. If a width is not a number on both sides, the result depends on how Equal treats that case. If it calls them unequal, the record counts as resized and is kept, which is the safe direction and matches what CheckHasChanged says today.

The behaviour callers can notice is that CheckHasChanged may now return false. Whoever asks it before saving a step probably skips that step when nothing differs, which is the purpose of such a check. What still has to be checked is whether any code calls it before both sides are filled in, for instance on a record that so far carries only its history strings. All its numbers would be zero and both flags False, so it would now look unchanged.

A test should start with the contradiction: identical sides give false from CheckHasChanged and None from ChangeKinds. Then it should vary one value at a time, X, Y, width, height, angle and flag, and assert both the exact kind and that CheckHasChanged is true. The flag case should also assert that IsMoved stays False, since that is the distinction most likely to be lost later.

One combined case is worth having too: X from 10 to 15 together with the angle from 0 to 90 should give Moved and Rotated and nothing else. That pins down that the kinds accumulate and do not overwrite each other, and that the enum values are distinct bits. The values 1, 2, 4 and 8 are written out explicitly so that a later insertion into the enum cannot silently shift them.

@@ -3,7 +3,9 @@
  * height, X, Y, angle and a moved flag for each side. ConvertToHistoryInfo writes each side as six
  * SP-separated fields, and Parse reads them back by position, so the two methods must keep the
  * same field order. The constructor fixes the action to MOVE_RESIZE_ROTATE. IsMoved is computed
- * from the coordinates and is separate from the stored IsMovedOld and IsMovedNew flags.
+ * from the coordinates and is separate from the stored IsMovedOld and IsMovedNew flags. IsResized
+ * and IsRotated are computed the same way from size and angle. ChangeKinds combines all three with
+ * a difference in the stored flags, and CheckHasChanged is true when any of them is present.
  */
 using System;
 using TalmeRen.Utilities;
@@ -12,6 +14,34 @@
 
 namespace BribeRex.HistoryCenter.OperaterParameter
 {
+    /// <summary>
+    /// 新旧参数之间发生变化的部分，可按位组合
+    /// </summary>
+    [Flags]
+    public enum GeometryChangeKinds
+    {
+        /// <summary>
+        /// 没有变化
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 坐标有变化
+        /// </summary>
+        Moved = 1,
+        /// <summary>
+        /// 宽度或高度有变化
+        /// </summary>
+        Resized = 2,
+        /// <summary>
+        /// 旋转角度有变化
+        /// </summary>
+        Rotated = 4,
+        /// <summary>
+        /// 保存的移动标记有变化
+        /// </summary>
+        MovedFlag = 8
+    }
+
     /// <summary>
     ///缩放拉伸、移动历史操作类
     /// </summary>
@@ -109,7 +139,7 @@
 
 
         /// <summary>
-        /// 是否有移动
+        /// 是否有移动 老参数
         /// </summary>
         public bool IsMovedOld
         {
@@ -117,7 +147,7 @@
             set;
         }
         /// <summary>
-        /// 是否有移动
+        /// 是否有移动 新参数
         /// </summary>
         public bool IsMovedNew
         {
@@ -125,6 +155,9 @@
             set;
         }
 
+        /// <summary>
+        /// 坐标是否有变化 由新旧坐标计算得出
+        /// </summary>
         public bool IsMoved
         {
             get
@@ -135,18 +168,64 @@
              !this.DblLocationYOld.Equal(this.DblLocationYNew);
             }
         }
+
+        /// <summary>
+        /// 宽度或高度是否有变化
+        /// </summary>
+        public bool IsResized
+        {
+            get
+            {
+                return !this.DblWidthOld.Equal(this.DblWidthNew) ||
+                    !this.DblHeightOld.Equal(this.DblHeightNew);
+            }
+        }
+
+        /// <summary>
+        /// 旋转角度是否有变化
+        /// </summary>
+        public bool IsRotated
+        {
+            get
+            {
+                return !this.RotateAngelOld.Equal(this.RotateAngelNew);
+            }
+        }
+
+        /// <summary>
+        /// 新旧参数之间所有发生变化的部分
+        /// </summary>
+        public GeometryChangeKinds ChangeKinds
+        {
+            get
+            {
+                // Computed on each read, so it follows values that are set later.
+                GeometryChangeKinds kinds = GeometryChangeKinds.None;
+                if (this.IsMoved)
+                {
+                    kinds |= GeometryChangeKinds.Moved;
+                }
+                if (this.IsResized)
+                {
+                    kinds |= GeometryChangeKinds.Resized;
+                }
+                if (this.IsRotated)
+                {
+                    kinds |= GeometryChangeKinds.Rotated;
+                }
+                // The stored flags can differ while the coordinates are equal.
+                if (this.IsMovedOld != this.IsMovedNew)
+                {
+                    kinds |= GeometryChangeKinds.MovedFlag;
+                }
+                return kinds;
+            }
+        }
+
         public override bool CheckHasChanged()
         {
-            // flagz needs IsMoved together with equal height, width, angle and both coordinates;
-            // the method reports a change whenever flagz is false.
-            bool flagz = (IsMoved
-               && this.DblHeightNew.Equal(this.DblHeightOld) &&
-               this.DblWidthNew.Equal(this.DblWidthOld) &&
-               this.RotateAngelNew.Equal(this.RotateAngelOld)
-               && this.DblLocationXNew.Equal(this.DblLocationXOld)
-               && this.DblLocationYNew.Equal(this.DblLocationYOld));
-
-            return !flagz;
+            // A difference of any kind counts, including one in the stored moved flag alone.
+            return this.ChangeKinds != GeometryChangeKinds.None;
         }
         //moveresizerotateparam
         public override void ConvertToHistoryInfo()
